Merging one routes database into another gives the caller no account of what happened. The merge either throws or returns nothing. Whoever runs it cannot tell how many authors, routes or observations were new, how many were already present and left alone, or how many existing observations a newer source copy overwrote. The same goes for images that were copied versus already present. I want the merge to return a summary of this: counts for each entity set, overall totals, and image counts. A user can then confirm that a merge did what they expected, or see that it changed nothing.

Today MergeDatabase returns void. Inside it there are three possible outcomes for every entity it handles. MergeSetById adds a source entity whose Id is missing from the destination. It attaches an entity whose Id already exists as Unchanged, which keeps the destination row. MergeSetByTimeAndId does the same, with one extra case: when the parsed source ModifiedUTC is later than the destination's, the entity is attached and then marked Modified. CopyImages copies a .jpg only when no file of that name exists in the destination folder. Every one of these decisions is made and then thrown away. After the call, the only way to learn what the merge did is to open both databases and compare them. That is exactly the work the merge was meant to spare the user.

The information is already available at the point where each decision is made. The cheapest and most honest way to report it is to count there, not to reconstruct it afterwards from the change tracker. Walking destContext.ChangeTracker.Entries() before SaveChanges might look tempting. The trouble is that it would also see every strike-and-dip set, sample and photo set that Attach and Add pull in through the observation graphs. Those entities would land under their own runtime proxy or subclass types, and the tracker would mix them with the principals in a way that is hard to explain to a user. Counting inside the two merge helpers ties each number to one deliberate decision about one source row.

I introduce a small public result class, MergeReport, in the same namespace. It holds per-set counts in a nested SetCounts with Added, Kept and Updated, plus ImagesCopied and ImagesSkipped. The setters are internal so that only code in this assembly can change them. Sets are keyed by typeof(T).Name. Each helper is called exactly once per entity type, so the keys are Author, RouteType, Route, ObservationPointType, StrikeDipType, SampleType and Observation, and no two calls collide. The observation list holds points, intervals, photo points and so on, but the generic argument is Observation, so all of them fall under that single key. That is what a user would expect from "observations".

The class also keeps the names in a list in the order they were first seen. A Dictionary's enumeration order is not something I want to promise, and the merge order itself is meaningful: principals come before dependents. SetNames exposes that list. GetCounts returns the stored counts, or a zero SetCounts for an unknown name, so a caller asking about a set that was not merged gets zeros rather than an exception. TotalAdded, TotalKept and TotalUpdated sum over all sets for a one-line summary.

MergeDatabase creates the report before anything else, passes it to each MergeSetById and MergeSetByTimeAndId call and to CopyImages, and returns it after CopyImages. The return type changes from void to MergeReport. Existing call sites that ignore the result still compile and behave the same, so this does not break anyone who calls it as a statement.

In MergeSetById, the counts object is fetched once, before the loop. The Attach branch increments Kept and the Add branch increments Added. The doc comment on the helper gets a sentence saying so. Updated is never touched here. That is correct, because this helper never overwrites a destination row, and the comment in MergeDatabase already says the earlier sets keep the destination's values.

In MergeSetByTimeAndId, the Add branch increments Added. The Attach branch now needs an else to go with the time comparison. Only the branch that sets EntityState.Modified increments Updated; otherwise the entity stays Unchanged and increments Kept. This follows the TryParse rules described just above it. An unparsable source time never wins, so that observation counts as Kept. Equal times count as Kept. Any valid source time against an unparsable destination time counts as Updated. I add a short summary comment to this helper, since it had none and now carries a parameter whose meaning is not obvious.

CopyImages already branches on File.Exists(dst). I add an else that increments ImagesSkipped, and increment ImagesCopied after File.Copy. The filtering stays the same: only .jpg files directly in the folder, never overwriting. The report therefore describes exactly that behaviour.

Here is an example. The destination holds author a1 and observation O1 with ModifiedUTC "2020-01-01T00:00:00Z". The source holds authors a1 and a2, observation O1 with ModifiedUTC "2021-01-01T00:00:00Z", and a new observation O2. The source image folder has x.jpg and y.jpg, and the destination folder has x.jpg. Today the call writes a2 and O2, overwrites O1, copies y.jpg and returns nothing. With the report, GetCounts("Author") gives Added 1, Kept 1, Updated 0, and GetCounts("Observation") gives Added 1, Kept 0, Updated 1. ImagesCopied is 1 and ImagesSkipped is 1. The totals also include whatever the route and type sets contributed.

A second example: merging a database into a copy of itself. Every Id exists and every ModifiedUTC is equal. Every set reports only Kept, TotalAdded and TotalUpdated are 0, and ImagesSkipped equals the number of .jpg files. That is a clear signal to the user that the merge was a no-op, which is hard to tell today.

There are a few limits, and I want them documented on the class rather than discovered. Strike-and-dip sets, samples and photo sets are written as part of the observation graphs and get no counts of their own, so the remarks say so. The report is returned only after a successful SaveChanges and CopyImages. A failed save still throws from the catch after the finally closes both databases, exactly as now, so no partial report escapes. An IOException from CopyImages would likewise propagate as it does today. The counts describe the states chosen before SaveChanges. Because one SaveChanges either writes all of them or throws, a returned report matches what was written.

I also update the header comment at the top so that it mentions the returned summary. The comment next to CopyImages in MergeDatabase stays accurate. The report is returned on the same path, which is reached only after a successful save, and I extend that comment to say so.

A test should pin down a few things. Merging into a freshly created, empty destination yields only Added counts, with one per source row in each set. Merging the same source twice yields only Kept on the second run. An observation with a newer source time counts as Updated, while one with an equal or unparsable source time counts as Kept. Image counts split correctly between copied and skipped. GetCounts for a name that was never merged returns zeros. SetNames comes back in the order Author, RouteType, Route, ObservationPointType, StrikeDipType, SampleType, Observation.

@@ -5,7 +5,8 @@
  * or adds these graphs to the destination context, principals before dependents, and saves once.
  * Rows whose Id already exists are kept as they are, except observations, which are marked
  * modified when the source copy is newer. After the save both databases are closed and missing
- * .jpg files are copied across.
+ * .jpg files are copied across. The caller gets back a MergeReport that counts, for every entity
+ * set, the rows that were added, kept as they were or updated, and the images copied or skipped.
  */
 using RouteLib.DataContracts;
 using System;
@@ -30,8 +31,13 @@
             this.enableLog = enableLog;
         }
 
-        public void MergeDatabase(String sourcePath, String destPath)
-        {
+        /// <summary>
+        /// Merges the database at sourcePath into the one at destPath and returns what was done.
+        /// The report is returned only when the save succeeds; a failed save still throws.
+        /// </summary>
+        public MergeReport MergeDatabase(String sourcePath, String destPath)
+        {
+            MergeReport report = new MergeReport();
             String sourceImagesRef, destImagesRef;
             // ImagesPath is read now because both libraries are closed before the images are
             // copied.
@@ -175,17 +181,17 @@
                 var destContext = destDb.Context;
 
                 // добавление сущностей в новую БД в нужной последовательности
-                MergeSetById<Author, Guid>(destContext, sAuthors);
-                MergeSetById<RouteType, int>(destContext, sRouteTypes);
-                MergeSetById<Route, Guid>(destContext, sRoutes);
-                MergeSetById<ObservationPointType, int>(destContext, sObsPointTypes);
-                MergeSetById<StrikeDipType, int>(destContext, sStrikeDipTypes);
-                MergeSetById<SampleType, int>(destContext, ssrc);
+                MergeSetById<Author, Guid>(destContext, sAuthors, report);
+                MergeSetById<RouteType, int>(destContext, sRouteTypes, report);
+                MergeSetById<Route, Guid>(destContext, sRoutes, report);
+                MergeSetById<ObservationPointType, int>(destContext, sObsPointTypes, report);
+                MergeSetById<StrikeDipType, int>(destContext, sStrikeDipTypes, report);
+                MergeSetById<SampleType, int>(destContext, ssrc, report);
 
                 // Observations go last so that the authors, routes and types they refer to are
                 // already tracked. Only here does a newer source copy overwrite an existing row;
                 // earlier sets keep the destination's values for ids that already exist.
-                MergeSetByTimeAndId<Observation, Guid>(destContext, sObsPoints);
+                MergeSetByTimeAndId<Observation, Guid>(destContext, sObsPoints, report);
 
                 try
                 {
@@ -205,8 +211,9 @@
                 }
 
                 // Reached only after a successful save, because a failed save throws past this
-                // point.
-                CopyImages(sourceImagesRef, destImagesRef);
+                // point; the report is therefore returned only for a merge that was written.
+                CopyImages(sourceImagesRef, destImagesRef, report);
+                return report;
             }
         }
 
@@ -215,12 +222,14 @@
         /// Reads the destination's Ids once. A source entity whose Id is present is attached as
         /// Unchanged, which keeps the destination row; any other entity is added as new. Attach and
         /// Add also reach related objects, which is why the call order and the shared instances set
-        /// up above matter.
-        /// </summary>
-        private void MergeSetById<T, P>(RoutesContext context, IEnumerable<T> source)
+        /// up above matter. Every attached entity is counted as kept and every added one as added,
+        /// under the name of T in the report.
+        /// </summary>
+        private void MergeSetById<T, P>(RoutesContext context, IEnumerable<T> source, MergeReport report)
             where T : class, IPersistentEntity<P> where P : IComparable
         {
             P[] destIds = context.Set<T>().AsNoTracking().Select(a => a.Id).ToArray();
+            MergeReport.SetCounts counts = report.For(typeof(T).Name);
 
             // Turning off automatic change detection skips a DetectChanges scan on every Attach or
             // Add in the loop; it is turned back on afterwards.
@@ -231,20 +240,27 @@
                 if (destIds.Contains(entity.Id))
                 {
                     context.Set<T>().Attach(entity);
+                    counts.Kept++;
                 }
                 else
                 {
                     context.Set<T>().Add(entity);
+                    counts.Added++;
                 }
             }
 
             context.Configuration.AutoDetectChangesEnabled = true;
         }
 
-        private void MergeSetByTimeAndId<T, P>(RoutesContext context, IEnumerable<T> source)
+        /// <summary>
+        /// Like MergeSetById, but an existing row is overwritten when the source copy is newer.
+        /// Such rows are counted as updated; existing rows left as they are count as kept.
+        /// </summary>
+        private void MergeSetByTimeAndId<T, P>(RoutesContext context, IEnumerable<T> source, MergeReport report)
             where T : class, IPersistentEntity<P>, ITimestampedEntity where P : IComparable
         {
             var pks = context.Set<T>().AsNoTracking().Select(a => new { Id = a.Id, ModifiedUTC = a.ModifiedUTC }).ToArray();
+            MergeReport.SetCounts counts = report.For(typeof(T).Name);
 
             context.Configuration.AutoDetectChangesEnabled = false;
 
@@ -266,18 +282,24 @@
                     if (entityModifiedTime > pkModifiedTime)
                     {
                         context.Entry(entity).State = EntityState.Modified;
+                        counts.Updated++;
                     }
+                    else
+                    {
+                        counts.Kept++;
+                    }
                 }
                 else
                 {
                     context.Set<T>().Add(entity);
+                    counts.Added++;
                 }
             }
 
             context.Configuration.AutoDetectChangesEnabled = true;
         }
 
-        private void CopyImages(String sourcePath, String destPath)
+        private void CopyImages(String sourcePath, String destPath, MergeReport report)
         {
             foreach (var src in Directory.EnumerateFiles(sourcePath, "*.jpg"))
             {
@@ -288,8 +310,90 @@
                 if (!File.Exists(dst))
                 {
                     File.Copy(src, dst);
-                }
-            }
+                    report.ImagesCopied++;
+                }
+                else
+                {
+                    report.ImagesSkipped++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one call to DataMigrations.MergeDatabase did to the destination. Counts are kept per
+    /// entity set, named after the entity type (Author, RouteType, Route, ObservationPointType,
+    /// StrikeDipType, SampleType, Observation), together with the image files that were copied or
+    /// left alone because the destination already had a file of that name.
+    /// </summary>
+    /// <remarks>
+    /// Only the entities handed to a set directly are counted. Strike-and-dip sets, samples and
+    /// photo sets travel inside the observation graphs and are written with them, so they have no
+    /// counts of their own.
+    /// </remarks>
+    public class MergeReport
+    {
+        /// <summary>
+        /// Counts for one entity set. Added rows were new to the destination, kept rows already
+        /// existed and were left as they were, updated rows existed but were overwritten by a newer
+        /// source copy.
+        /// </summary>
+        public class SetCounts
+        {
+            public int Added { get; internal set; }
+            public int Kept { get; internal set; }
+            public int Updated { get; internal set; }
+        }
+
+        Dictionary<String, SetCounts> sets = new Dictionary<String, SetCounts>();
+
+        /// <summary>
+        /// Set names in the order they were merged, principals before dependents.
+        /// </summary>
+        List<String> order = new List<String>();
+
+        public IEnumerable<String> SetNames
+        {
+            get { return order; }
+        }
+
+        public int ImagesCopied { get; internal set; }
+        public int ImagesSkipped { get; internal set; }
+
+        public int TotalAdded
+        {
+            get { return sets.Values.Sum(c => c.Added); }
+        }
+
+        public int TotalKept
+        {
+            get { return sets.Values.Sum(c => c.Kept); }
+        }
+
+        public int TotalUpdated
+        {
+            get { return sets.Values.Sum(c => c.Updated); }
+        }
+
+        /// <summary>
+        /// Counts for the named set, or zero counts when no set of that name was merged.
+        /// </summary>
+        public SetCounts GetCounts(String setName)
+        {
+            SetCounts counts;
+            return sets.TryGetValue(setName, out counts) ? counts : new SetCounts();
+        }
+
+        internal SetCounts For(String setName)
+        {
+            SetCounts counts;
+            if (!sets.TryGetValue(setName, out counts))
+            {
+                counts = new SetCounts();
+                sets.Add(setName, counts);
+                order.Add(setName);
+            }
+            return counts;
         }
     }
 }
